The default animation manager can be told where an animation starts but not where it ends. While playing, its counter climbs for ever, so anything with a fixed number of frames has to wrap or stop it from outside.

Let a manager optionally have a last frame, shown for its full time, after which playback either wraps to the start or halts there. Callers should be able to tell that it finished and how often it wrapped. Playing again after the end starts over, and resetting drops the range. Managers without a last frame must count exactly as today, and saved data must not change.

The counter has a beginning but no end. Update works out FrameDifference, adds it to CurrentFloatFrame and casts the sum to int for currentFrame, and nothing in that step compares the result with any limit. Stop goes back to StartFrame, so the class already has half the notion of a range. Whoever plays a ten-frame strip has to watch the number and correct it by hand.

Correcting from outside is awkward for a reason that shows in the setter path. SetCurrentFrame takes a float, but the CurrentFrame property takes an int, so the natural way of wrapping, assigning StartFrame once the number is too large, throws away the fraction that has built up. Each pass then lasts slightly longer than it should, by an amount that depends on the frame rate. The manager itself knows the exact overshoot at the moment of the step, so the wrap belongs there.

Take a range of 0 to 9 at 60 frames per second, with CurrentFloatFrame at 9.5 and a tick of 33.3 milliseconds. FrameDifference is about 2. Today the float becomes 11.5 and the whole frame 11, which is past the end of the strip. With looping on, the offset from the start is 11.5, the length is 10, and the remainder puts the float at 1.5 and the whole frame at 1, with one wrap counted. With looping off, both values settle on 9, Playing goes false and Finished goes true.

I treat the last frame as inclusive and give it its full duration. The whole frame is a truncated float, so frame 9 covers everything from 9 up to but not including 10. Ending as soon as the float reaches 9 would show the final picture for a single tick, or for none when looping. The length is therefore last minus start plus one, and the end is reached when the offset is greater than or equal to it. From 7.5 the same tick gives 9.5, which is still inside the range and still playing.

The default has to stay open-ended. Core creates one of these managers as its own AnimationManager, probably as a general clock for the game, and a limit there would be a regression. A nullable int says "no end" without reserving a number such as zero or minus one, either of which could be meant as a real frame. When it is null, the new step does the same addition and the same cast as the present lines, so CurrentFloatFrame 3.5 still becomes 5.5.

I considered a derived class for bounded playback, since the members here are largely virtual. It would have to repeat the time calculation in Update or undo the result after calling the base, because currentFrame is written directly there. One extra step inside the class is smaller, and any subclass that calls the base Update gets the range as well. I also considered an end event, but a readable flag suits a class that is polled each tick and leaves no subscriptions to clean up.

Long ticks need care. After a hitch the offset may span several lengths, so subtracting the length once is not enough. Using the remainder handles any size of step, and the integer quotient tells how many wraps took place. An offset of 25 in a range of ten frames lands 5 frames after the start and adds 2 to LoopCount. A non-zero StartFrame works the same way: with 4 to 9 the length is 6, so 11.5 has an offset of 7.5 and comes out at 5.5.

StartFrame and the end can be assigned in either order, so for a moment the end may lie below the start. Throwing would make the order of assignment matter. I read such an end as the start itself, which leaves a range of one frame and keeps the length at one or more, so the remainder never divides by zero. The length is computed in float, so a very large end value does not overflow an int when one is added.

Play needs a rule for a manager that has run out. If it merely set Playing, the counter would resume on the last frame and finish again almost at once. When Finished is true, Play calls Stop first, which returns to StartFrame, zeroes FrameDifference and clears the wrap count, and then sets Playing. Resuming a paused animation is untouched, because Finished is false then. Setting a frame explicitly clears Finished, so seeking back after the end and calling Play goes on from the chosen frame.

FrameDifference keeps its meaning as the size of the time step, even on the tick that wraps or halts. Code that scales movement by it would see a jump if it suddenly carried the distance between frame numbers, negative on a wrap. After a halt it keeps the last step's value until something else sets it. Stop sets it to zero for whoever wants that, and a halt on the last frame is closer to a pause than to a stop.

The existing state properties here carry NSerialize, so they are presumably written to stored data. Marking the new ones would probably alter that layout, so I leave them unmarked and say so beside them; an owner sets the range again after loading. Reset already puts the rate back to 60, and it should also forget the end and the looping choice, otherwise a reused manager would halt for no visible reason. It leaves StartFrame alone, as it does now.

Tests should pin the open-ended case first: without an end, 9.5 plus 2 gives 11.5 and Finished stays false. Then the two bounded outcomes from the same input, the tick that lands within the last frame, a step spanning several lengths, a non-zero start, and an end below the start. Finally, Play after a halt should begin at StartFrame with LoopCount at zero, while Play after setting a frame should continue from that frame. GameTime comes from Core.Instance, so such tests need a way of supplying ticks, which still has to be checked.

@@ -2,7 +2,9 @@
  * Drives a frame counter from elapsed game time. Update adds a fractional amount to
  * CurrentFloatFrame while Playing, where that amount is elapsed milliseconds divided by the
  * milliseconds per frame that FramesPerSecond derives. Play, Pause, Stop and Restart only toggle
- * Playing and reset to StartFrame. CurrentFrame holds the whole-number part of CurrentFloatFrame.
+ * Playing, reset to StartFrame and clear LoopCount. CurrentFrame holds the whole-number part of
+ * CurrentFloatFrame. The counter is open-ended unless EndFrame is set; then it either wraps to
+ * StartFrame (Looping) or halts on the last frame and reports Finished.
  */
 using Microsoft.Xna.Framework;
 
@@ -38,6 +40,21 @@
 		[NSerialize]
 		public float FrameDifference { get; protected set; }
 
+		// The playback range below is not marked NSerialize, so the stored layout stays as it was.
+
+		// Last frame of the range, shown for its full duration. Null leaves the counter open-ended.
+		// A value below StartFrame is read as StartFrame, which gives a range of one frame.
+		public int? EndFrame { get; set; }
+
+		// Only matters with EndFrame set: wrap to StartFrame when true, halt on the last frame when false.
+		public bool Looping { get; set; }
+
+		// Number of times the range has wrapped since the last Stop.
+		public int LoopCount { get; private set; }
+
+		// True once a range that does not loop has run out, until a frame is set or playback goes on.
+		public bool Finished { get; private set; }
+
 		private int framesPerSecond;
 
 		private float millisecondsPerFrame;
@@ -45,6 +62,12 @@
 
 		public virtual void Play()
 		{
+			// A range that has run out starts over; a paused one goes on from where it was.
+			if (this.Finished)
+			{
+				this.Stop();
+			}
+
 			this.Playing = true;
 		}
 		public virtual void Pause()
@@ -55,6 +78,7 @@
 		{
 			this.Playing = false;
 			this.CurrentFrame = this.StartFrame;
+			this.LoopCount = 0;
             this.FrameDifference = 0;
 		}
 		public virtual void Restart()
@@ -74,6 +98,8 @@
 		}
 		public void Reset()
 		{
+			this.EndFrame = null;
+			this.Looping = false;
 			this.FramesPerSecond = 60;
 			this.Stop();
 		}
@@ -87,8 +113,43 @@
 				this.FrameDifference = (float)Core.Instance.GameTime.ElapsedGameTime.TotalMilliseconds / this.millisecondsPerFrame;
 			}
 
+			this.Finished = false;
 			this.currentFrame = (int)frame;
 			this.CurrentFloatFrame = frame;
+		}
+
+		// Moves the counter on by the given number of frames and applies the range, if there is one.
+		private void AdvanceFrame(float amount)
+		{
+			float frame = this.CurrentFloatFrame + amount;
+			this.Finished = false;
+
+			if (this.EndFrame.HasValue)
+			{
+				int lastFrame = this.EndFrame.Value < this.StartFrame ? this.StartFrame : this.EndFrame.Value;
+				float length = (float)lastFrame - this.StartFrame + 1;
+				float offset = frame - this.StartFrame;
+
+				if (offset >= length)
+				{
+					if (this.Looping)
+					{
+						// Keeps the overshoot: in the range 0 to 9, 11.5 becomes 1.5. A long tick
+						// can span the range several times, and each pass is counted.
+						this.LoopCount += (int)(offset / length);
+						frame = this.StartFrame + offset % length;
+					}
+					else
+					{
+						frame = lastFrame;
+						this.Playing = false;
+						this.Finished = true;
+					}
+				}
+			}
+
+			this.CurrentFloatFrame = frame;
+			this.currentFrame = (int)frame;
 		}
 
 		public override void Update()
@@ -101,11 +162,11 @@
 				if (dt.Milliseconds != 0)
 				{
 					// At 60 frames per second, 33.3 elapsed milliseconds give FrameDifference 2,
-					// so CurrentFloatFrame 3.5 becomes 5.5 and CurrentFrame becomes 5.
+					// so CurrentFloatFrame 3.5 becomes 5.5 and CurrentFrame becomes 5, unless the
+					// range ends before that. FrameDifference is the full step even then.
 					this.FrameDifference = (float)Core.Instance.GameTime.ElapsedGameTime.TotalMilliseconds /
 						 this.millisecondsPerFrame;
-					this.CurrentFloatFrame += this.FrameDifference;
-					this.currentFrame = (int)this.CurrentFloatFrame;
+					this.AdvanceFrame(this.FrameDifference);
 				}
 			}
 		}
